A batch of timeline additions holds one optional request per material kind, and each kind gives its position differently. Code that needs to know what a batch will place has to walk all the kinds, skip the missing ones and remember which position values each kind uses. We want to ask a batch for one flat list of its materials, each with its kind and position, in the order the kinds are declared. Missing kinds and entries without a material are left out, and an unused position value must not look like zero. Existing properties and the data sent must not change.

The opening comment describes the situation plainly: there is an aggregate with one optional add request per material kind, none of the classes has behaviour, and lists stay null unless the sender fills them. That is fine for carrying data, but it leaves every question about a batch as a whole to whoever holds it. The simplest such question, what this batch is going to place and where, has no answer in the model itself.

The cost shows in how the aggregate is consumed. BatchMaterialAddCommand reads Media, Effect, Motion, Animation, Text, Trans, Audio and VisualEffects one by one. For a command that does different work per kind this is reasonable. Any other code that wants an overview has to repeat the same walk, and when a ninth kind arrives, a walk that misses it still compiles and silently reports less than the batch holds.

Walking the properties is only half the work, because the position takes several shapes. A media request has a TitleIndex beside its index, a transition has an Index, and text and animation have a Duration and are placed by time and track level. A reader of the batch has to know these shapes in advance. I want that knowledge to sit next to the properties it describes, so that each request class states its own position and the aggregate only gathers the results.

So the aggregate gets GetPlacements, which returns a list of BatchAddPlacement. Each placement carries the material, a BatchAddKind value and the position values. Every add request class gets a small internal AddPlacementsTo that appends its own materials to the list passed in. The aggregate calls these in the order Media, Audio, Effect, Motion, Animation, Text, Trans, VisualEffects, so the result has a fixed order that callers can rely on.

The position values on a placement are nullable integers, and that matters more than it may seem. Zero is a legitimate index and a legitimate start time. If a placement for a text had a plain integer Index, it would read as zero and look like a request for the first position. With null, a caller can tell that the kind has no such value. Nothing is converted between indexes and times, since these classes hold no information that would allow it.

I consider a common base class or interface for the request classes, with the aggregate looping over an array of them. It would work, but it changes the declaration of eight classes to save a few calls, and single-material and list requests share little beyond the one method. Plain methods and eight null-conditional calls are easier to read, and the calls sit beside the property declarations they must keep up with.

I also consider putting the whole mapping into one long method on the aggregate. That would put the details of every request class in a class that otherwise only refers to them. When someone gives a request another position value, the place to extend is then somewhere else and easy to forget. Keeping the mapping inside each request class puts it within a few lines of the properties it copies.

The result is a method and not a property on purpose. These objects probably arrive from another process as serialised data, and the opening comment speaks of a sender filling them. Common serialisers write public properties, so a computed property could appear in the output as an extra field. A method avoids that without any serialiser attribute. The existing properties keep their names, types and accessors, so code that reads or fills them compiles and behaves as it does now.

Two kinds of absence need handling. A request that is not set is null, and the null-conditional call passes over it. A request may also be present with nothing useful in it: Materials can be null, because no class initialises its lists, and a single Material can be null too. For the lists, the loop falls back to an empty list. For materials, the aggregate removes every placement whose Material is null once all kinds are gathered, so the rule stands in one place and also covers a null entry inside a list.

Take a batch where Media has Materials holding a, null and b, with Index 2 and TitleIndex 0, and where Text has a material t with StartTime 4000, TrackLevel 1 and Duration 3000. Today a caller must read Media, loop over its list, guard against the null entry, then read Text and know that it is placed by time. With the new method the same batch gives three placements. The ones for a and b have kind Media, Index 2 and TitleIndex 0, with StartTime null. The one for t has kind Text, StartTime 4000, TrackLevel 1 and Duration 3000, with Index and TitleIndex null.

A second batch shows the empty side. Audio is set with StartTime 500 but its Materials is null, and Effect is set with Index 3 but no Material. Checking only whether the properties are null suggests that this batch carries two kinds. GetPlacements returns an empty list, because the audio loop has nothing to visit and the effect placement is dropped for lack of a material. That is the honest answer to what would be placed, and callers get a list they can count or enumerate, never null.

Materials of one media or audio request all report the same position, since the request gives one position for the group. I do not invent consecutive indexes for them. How the group is spread out is decided by the code that carries out the additions, and a guess here could contradict it. The comment on the placement class says that the position is shared, and the order within the list is kept, so a caller still sees which material comes first.

The list is built afresh on each call and nothing is remembered, so a batch that is changed after a call gives a current answer on the next one. The placements refer to the same material objects as the requests and do not copy them. Setting a position on a placement has no effect on the request it came from, which suits something meant for reading. The opening comment also has to change, because its statement that no class has behaviour stops being true, while the warning about null lists stays.

A test should pin down the order across all eight kinds, using one material in each and checking the kind of every placement. It should check that each kind fills exactly its own position values and leaves the others null, including a case where a used value is zero. The two batches above cover a null entry in a list, a null list and a missing single material. An aggregate with nothing set should give an empty list. Serialising a batch with the serialiser the program uses is also worth checking, to confirm that the output gains no field.

@@ -1,8 +1,8 @@
 /*
  * Holds data for batch timeline edits: an aggregate with one optional add request per material
- * kind, a paste request, per-kind add requests and a batch delete request. None of these classes
- * has behaviour, and none initialises its list properties, so lists stay null unless the sender
- * fills them.
+ * kind, a paste request, per-kind add requests and a batch delete request. The add requests can
+ * also be read together as one flat list of placements. None of these classes initialises its
+ * list properties, so lists stay null unless the sender fills them.
  */
 using SelneTro.Models;
 using SelneTro.Models.Interfaces;
@@ -35,7 +35,58 @@
 
         public BatchVisualEffectAddEntity VisualEffects { get; set; }
 
-    }
+        /// <summary>
+        /// Lists every material of the batch with its kind and position, in the order the kinds are
+        /// declared above. Kinds that are not set and entries without a material are left out. This
+        /// is a method, not a property, so that it does not become part of the serialised batch.
+        /// </summary>
+        public List<BatchAddPlacement> GetPlacements()
+        {
+            var placements = new List<BatchAddPlacement>();
+            Media?.AddPlacementsTo(placements);
+            Audio?.AddPlacementsTo(placements);
+            Effect?.AddPlacementsTo(placements);
+            Motion?.AddPlacementsTo(placements);
+            Animation?.AddPlacementsTo(placements);
+            Text?.AddPlacementsTo(placements);
+            Trans?.AddPlacementsTo(placements);
+            VisualEffects?.AddPlacementsTo(placements);
+            placements.RemoveAll(a => a.Material == null);
+            return placements;
+        }
+
+    }
+
+    /// <summary>
+    /// Names the property of BatchMaterialAddEntity that a placement comes from.
+    /// </summary>
+    public enum BatchAddKind
+    {
+        Media,
+        Audio,
+        Effect,
+        Motion,
+        Animation,
+        Text,
+        Trans,
+        VisualEffects
+    }
+
+    /// <summary>
+    /// One material of a batch and its requested position. Values that its kind does not use stay
+    /// null. Materials of one media or audio request all report the position of their group.
+    /// </summary>
+    public class BatchAddPlacement
+    {
+        public BatchAddKind Kind { get; set; }
+        public MaterialModel Material { get; set; }
+        public int? Index { get; set; }
+        public int? TitleIndex { get; set; }
+        public int? StartTime { get; set; }
+        public int? TrackLevel { get; set; }
+        public int? Duration { get; set; }
+    }
+
     public class BatchPasteClipEntity
     {
         /// <summary>
@@ -65,6 +116,14 @@
         public int Index { get; set; }
 
         public int TitleIndex { get; set; }
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            foreach (var material in Materials ?? new List<MaterialModel>())
+            {
+                placements.Add(new BatchAddPlacement { Kind = BatchAddKind.Media, Material = material, Index = Index, TitleIndex = TitleIndex });
+            }
+        }
     }
 
     public class BatchAudioAddEntity
@@ -74,6 +133,14 @@
         public int Index { get; set; }
 
         public int StartTime { get; set; }
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            foreach (var material in Materials ?? new List<MaterialModel>())
+            {
+                placements.Add(new BatchAddPlacement { Kind = BatchAddKind.Audio, Material = material, Index = Index, StartTime = StartTime });
+            }
+        }
     }
 
     public class BatchBatchEffectAddEntity
@@ -85,18 +152,33 @@
         /// </summary>
         public MaterialModel Material { get; set; }
         public int Index { get; set; }
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            placements.Add(new BatchAddPlacement { Kind = BatchAddKind.Effect, Material = Material, Index = Index });
+        }
     }
 
     public class BatchMotionAddEntity
     {
         public MaterialModel Material { get; set; }
         public int Index { get; set; }
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            placements.Add(new BatchAddPlacement { Kind = BatchAddKind.Motion, Material = Material, Index = Index });
+        }
     }
 
     public class BatchVisualEffectAddEntity
     {
         public MaterialModel Material { get; set; }
         public int Index { get; set; }
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            placements.Add(new BatchAddPlacement { Kind = BatchAddKind.VisualEffects, Material = Material, Index = Index });
+        }
     }
 
 
@@ -114,6 +196,12 @@
         public int TrackLevel { get; set; }
 
         public int Duration { get; set; }
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            placements.Add(new BatchAddPlacement { Kind = BatchAddKind.Animation, Material = Material,
+                StartTime = StartTime, TrackLevel = TrackLevel, Duration = Duration });
+        }
     }
 
     /// <summary>
@@ -127,6 +215,12 @@
         public int TrackLevel { get; set; }
 
         public int Duration { get; set; }
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            placements.Add(new BatchAddPlacement { Kind = BatchAddKind.Text, Material = Material,
+                StartTime = StartTime, TrackLevel = TrackLevel, Duration = Duration });
+        }
     }
 
     public class BatchTransAddEntity
@@ -134,6 +228,11 @@
         public MaterialModel Material { get; set; }
 
         public int Index { get; set; }//音频不需要
+
+        internal void AddPlacementsTo(List<BatchAddPlacement> placements)
+        {
+            placements.Add(new BatchAddPlacement { Kind = BatchAddKind.Trans, Material = Material, Index = Index });
+        }
     }
     /// <summary>
     /// Clips to delete are grouped by kind: video, text and animation use AddClipContent, audio
